The manager section of the report always carries an additional insurance block, even when the procedure has no such insurance. The block is then present with every field null, and the self-regulatory organisation and main insurance blocks behave the same way. Whoever consumes the data has to test each field to learn that there is nothing to print.

Let a caller ask for blocks with no data to come back as null. A block with even one value must still arrive whole. Callers that do not ask for this must keep getting exactly what they get today.

The additional insurance object is built unconditionally. Its insurer and its contract each fall back to null when the corresponding null check on `manProcRow` says so, and its `ИНН` is the literal null. So a procedure without additional insurance does not yield "no insurance"; it yields a `Страхование` instance whose three fields are all null. The absence is recorded field by field but never at the level of the block, and that is the level at which a report decides whether to print a paragraph.

Take a procedure where `IsColumn10Null()` and `IsColumn09Null()` both return true. Today the additional insurance is an object with `Страховщик`, `ИНН` and `Договор` all null. With the option on, the local `additIns` becomes null before the manager object is assembled. With the option off, the same three-null object comes out as before.

Now take a procedure where the insurer is null but `TextValue3` gives "12/45". Today the object has `Договор` equal to "12/45" and the other two fields null. Under the new lines it is the same object whether the option is on or off, because one filled field is enough to keep the block. That matters: a half-entered insurance is something the reader of the report should notice, and dropping it would hide data that somebody typed in.

I want this to be opt-in. Returning null for empty blocks across the board would be shorter, but code that consumes the result probably reads something like the insurer straight off the block, and it would start to throw on a null reference. So the existing one-argument `Collect` stays and passes false to a second form that takes `omitEmptyBlocks`. I prefer a separate method to an optional parameter on the existing one, since the present signature then remains exactly as it is, including for anyone who passes the method as a delegate.

The check could go inside each column expression, but emptiness is a property of the whole block and is only known once all its fields are set. Testing the finished objects also avoids repeating the database null checks in a second place, where the two could drift apart. I therefore put one `if` after the last block is built and let it clear `sro`, `ins` and `additIns` in turn. Two small private `IsEmpty` helpers, one per block type, hold the list of fields. The insurance one includes `ИНН` even though it is null for the additional insurance now, so the test stays right if a tax number is ever filled in.

The definition of empty needs care. The collector treats a database null as the sign of a missing value, and I keep to that: an empty string in a column still counts as a value, and the block stays. Trimming or ignoring blank text would be a second rule about what counts as data, one that the fields themselves do not follow, and it would make a block vanish although one of its fields is not null. The comment above the check says this outright so nobody has to infer it.

Nothing else about the manager changes. The option does not touch how the manager is looked up through `LoadManager`, and it concerns only the three nested blocks, not single fields of the manager itself. The description at the top of the file should mention the option, because it currently explains null only in terms of individual columns. Any consumer that turns the option on has to be ready for a null block, and that still has to be checked wherever it gets adopted.

Tests should pin down four things. With the option on, a block whose columns are all null comes back as null, for each of the three blocks independently. A block with exactly one filled field comes back as an object with that field intact. A column holding an empty string keeps its block. And the one-argument call still returns non-null objects for all three blocks when every column behind them is null.

@@ -2,7 +2,8 @@
  * Fills the manager block of the report from the manager record linked to the procedure. Personal
  * details, SRO details, the main insurance and the place of drafting come from the manager row.
  * The additional insurance comes from the procedure row itself. Optional columns become null when
- * they are empty in the database.
+ * they are empty in the database. The SRO and insurance blocks are always present by default; on
+ * request, a block in which every field is null is replaced by null as a whole.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 
@@ -15,6 +16,15 @@
     internal class ManagerData
     {
         public static Управляющий Collect(ManagerProcedureRow manProcRow)
+        {
+            return Collect(manProcRow, false);
+        }
+
+        /// <summary>
+        /// Collects the manager block. When omitEmptyBlocks is true, the SRO, the insurance and the
+        /// additional insurance are null if they hold no data; otherwise they are always objects.
+        /// </summary>
+        public static Управляющий Collect(ManagerProcedureRow manProcRow, bool omitEmptyBlocks)
         {
             var rows = DebtorRepository2.LoadManager(manProcRow.ManagerId);
             // Expects the lookup to return at least one row, and only the first row is used. An
@@ -44,6 +54,18 @@
                 Договор = !manProcRow.IsColumn09Null() ? manProcRow.TextValue3 : null
             };
 
+            // A block is dropped only when all of its fields are null. An empty string still counts
+            // as a value, and a partly filled block is kept whole.
+            if (omitEmptyBlocks)
+            {
+                if (IsEmpty(sro))
+                    sro = null;
+                if (IsEmpty(ins))
+                    ins = null;
+                if (IsEmpty(additIns))
+                    additIns = null;
+            }
+
 
             // The three name parts are read directly, without the null checks used for the other
             // columns. These columns are therefore expected to hold values, since the typed row
@@ -63,5 +85,20 @@
             };
             return managerData;
         }
+
+        private static bool IsEmpty(СРО sro)
+        {
+            return sro.Название == null
+                && sro.Адрес == null
+                && sro.ИНН == null
+                && sro.ЕГРСРОАУ == null;
+        }
+
+        private static bool IsEmpty(Страхование insurance)
+        {
+            return insurance.Страховщик == null
+                && insurance.ИНН == null
+                && insurance.Договор == null;
+        }
     }
 }
